The flight of a launched IRCM depends on how fast the game renders. It moves by one full step every frame, so at 120 frames per second it covers about twice the distance per second that it covers at 60, while its 10 second life runs on real time. Rockets that aim at it chase a decoy whose path differs from device to device.

Please add a per-object setting that makes the flight and the trail's shaking follow elapsed time, with a configurable frame rate that the existing speeds are meant for. It must be off by default, so objects already set up fly as they do now.

The cause sits in Move. Each call adds the full offset to goTransform.position: direction times the remaining life times dirSpeed, plus a downward part that is lifeTime times downSpeed. Nothing in that expression knows how long the frame took, and the comment above it says as much. Update, on the other hand, advances lifeTime by Time.unscaledDeltaTime. So the age of the object is measured in seconds while its travel is measured in frames, and the two drift apart as soon as the frame rate changes.

The size of the effect is easy to work out. Take dirSpeed 0.12 and downSpeed 1, ignoring the random bonus that Init adds, and look at the first second. At 60 frames per second the ages at the start of the frames sum to 29.5, so the object drops 29.5 units and is pushed 68.46 times direction. At 30 frames per second it drops 14.5 and is pushed 34.26. At 120 it drops 59.5 and is pushed 136.86. These are three different flights from the same settings.

This matters beyond looks, because the object is a decoy. ProjectileBase reads the Position of its IRCM target as the decoy position, so the path flown here feeds straight into where a rocket goes. A path that stretches or shrinks with the frame rate means the same launch can protect a helicopter differently on two machines.

The tempting fix is to multiply the offset by the frame time and be done with it. I don't want to do that unconditionally. The values of dirSpeed and downSpeed are public fields, so they are probably tuned on prefabs, and their meaning today is units per frame. Turning them into units per second would make every existing object crawl until someone retuned it. An option that is off by default leaves those objects alone and lets each one be switched over when its owner is ready.

For the same reason I keep the speeds in their current unit and add a reference frame rate next to the switch, with 60 as its default. With the option on, elapsed time multiplied by that rate gives the number of steps the frame is worth. At 60 frames per second a frame is worth one step, so an object tuned there needs no new numbers. Someone who tuned at 30 sets 30 and gets the flight they are used to.

Scaling alone would still leave a small error, since the offset changes with age. Sampling the age at the start of a long frame overstates the sideways push and understates the pull downwards. Both parts are linear in age, though, so using the age at the middle of the frame gives the exact total for the whole frame, whatever its length. That costs one addition and removes the frame rate from the result entirely, apart from float rounding.

With the option on, the first second of the example gives a drop of 30 and a push of 68.4 times direction at 30, 60 and 120 frames per second alike. That is close to, but not identical with, the 29.5 and 68.46 of the per-frame flight at 60, because the present code samples at the start of each frame. Half a unit over a second seems a fair price for a path that no longer varies, and only objects that opt in pay it.

A stutter shows the difference most clearly. Suppose a frame takes half a second when the object is 2 seconds old. Today it moves by a single step: 2 units down and 0.96 times direction. With the option on, the middle age is 2.25 and the frame is worth 30 steps, so it drops 67.5 and is pushed 27.9 times direction, exactly what thirty even frames over that half second would add up to. The jump is large, but it puts the object where it belongs for its age.

I considered moving the motion into a fixed timestep instead. That would follow the scaled game clock, while the age here uses the unscaled one, so slow motion or a pause would separate the two again. Staying in Update and taking a single reading of unscaledDeltaTime for both motion and age keeps them on the same clock. It also means the object keeps flying while the time scale is zero, which is already the case today.

The end of life needs a little care. The frame in which lifeTime passes MaxLifeTime can be a long one, and without a limit its middle age could lie beyond 10, where the sideways factor turns negative and pulls the object back. I therefore cap the time used for motion at the life that remains. The age itself is still advanced by the full frame time, so the expiry comparison in Update behaves as before.

The trail has the same dependency in another form. Its offset is multiplied by lifeTime, so its reach is already governed by age, but new random values are drawn every frame and the shaking gets faster with the frame rate. With the option on, I gather steps in a small counter and draw new values only once a whole step has built up, then keep the fraction. The offset still grows every frame because the multiplication by lifeTime stays. On slow machines there is at most one draw per frame, which is all that can be seen anyway.

A reference rate of zero or less would freeze or reverse the flight. A range on the field covers the inspector but not assignments from code, so Init raises the value to at least 1 before anything uses it. That means code that creates these objects should set the rate before calling Init. The switch itself is read on every move.

Init also calls Move with a power of 2, and since Move now needs the elapsed time, that call passes the length of one reference frame. I notice that this call has no effect: isInited is only set on the following line, and Move does nothing until it is true. Making that launch step work would shift the start of every flight, including those that keep the default, so I leave that behaviour as it is. It deserves a decision of its own.

A test should pin two things. With the option off, one move at age 5 with dirSpeed 0.12 and downSpeed 1 must still shift the object by direction times 0.6 plus 5 units down, with new trail values on every frame. With it on, splitting the same interval into one, thirty or sixty parts must end at the same position within a small tolerance, and a frame that crosses the 10 second mark must move only for the part before it. I would also check that the trail draws about as many offsets per second at 120 frames as at 60.

@@ -4,6 +4,8 @@
  * Each frame it moves along a sideways push that weakens over its life and a downward pull that
  * grows, while a child trail jitters more and more. It ends after 10 s or on Hit by raising
  * OnIRCMDestroy, which Init links to IRCMManager. Nothing moves until Init has run.
+ * By default every frame is one fixed step, so the path depends on the frame rate. With
+ * scaleMotionByTime on, the path and the trail jitter follow elapsed time instead.
  */
 using UnityEngine;
 
@@ -34,6 +36,24 @@
 	public float downSpeed = 1f;
 
 	public float randomDirFactor = 0.1f;
+
+	private const float MinReferenceFrameRate = 1f;
+
+	/// <summary>
+	/// Off, every frame moves the object by one full step, however long the frame took. On, the
+	/// step follows elapsed time, so the object flies the same path at any frame rate.
+	/// </summary>
+	public bool scaleMotionByTime;
+
+	/// <summary>
+	/// The frame rate that dirSpeed and downSpeed are meant for. With scaleMotionByTime on, one
+	/// second of flight is worth this many steps. It has no effect on the path while that is off.
+	/// </summary>
+	[Range(MinReferenceFrameRate, 240f)]
+	public float referenceFrameRate = 60f;
+
+	// Steps gathered since the trail last took a new offset. Used only with scaleMotionByTime.
+	private float trailClock;
 
 	private int parentId = -1;
 
@@ -55,6 +75,9 @@
 		// A random bonus per instance stops the objects from moving in step with each other.
 		dirSpeed += UnityEngine.Random.value * randomDirFactor;
 		downSpeed += UnityEngine.Random.value * randomDirFactor;
+		// The inspector range does not hold for values set from code, and a rate of zero or less
+		// would stop or reverse the motion.
+		referenceFrameRate = Mathf.Max(referenceFrameRate, MinReferenceFrameRate);
 		UniqueId = uid;
 		parentId = helicopterId;
 		directionForward = heliForward;
@@ -81,7 +104,7 @@
 		direction += vectorUp.normalized * UnityEngine.Random.value;
 		OnIRCMDestroy += IRCMManager.OnIRCMDestroy;
 		// The first step is doubled to push the object away from its launch point.
-		Move(2f);
+		Move(2f, 1f / referenceFrameRate);
 		isInited = true;
 	}
 
@@ -109,24 +132,22 @@
 		{
 			return;
 		}
-		Move();
-		lifeTime += Time.unscaledDeltaTime;
+		// One reading of the clock serves both the motion and the age, so the two stay in step.
+		float elapsed = Time.unscaledDeltaTime;
+		Move(1f, elapsed);
+		lifeTime += elapsed;
 		if (lifeTime > MaxLifeTime)
 		{
 			DestroyThis();
 		}
 	}
 
-	private void Move(float power = 1f)
+	private void Move(float power, float elapsed)
 	{
 		if (!died && isInited)
 		{
-			// Moves by a fixed amount each frame, not scaled by time. E.g. dirSpeed 0.12 and
-			// lifeTime 5 give direction×0.6 plus down×5×downSpeed, and the sideways part reaches
-			// zero at 10 s.
-			goTransform.position += (direction * (MaxLifeTime - lifeTime) * dirSpeed + Vector3.down * lifeTime * downSpeed) * power;
-			randTrail.x = UnityEngine.Random.value;
-			randTrail.z = UnityEngine.Random.value;
+			goTransform.position += GetFrameOffset(elapsed) * power;
+			UpdateTrailOffset(elapsed);
 			trailTransform.position = goTransform.position + randTrail * lifeTime;
 			if ((bool)heliTransform)
 			{
@@ -149,6 +170,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the object moves in a frame that took the given number of seconds.
+	/// </summary>
+	private Vector3 GetFrameOffset(float elapsed)
+	{
+		if (!scaleMotionByTime)
+		{
+			// Moves by a fixed amount each frame, not scaled by time.
+			return GetStepAt(lifeTime);
+		}
+		// The object ends at MaxLifeTime, so a long last frame only counts up to that point.
+		float motionTime = Mathf.Min(elapsed, MaxLifeTime - lifeTime);
+		// Both parts of the step change evenly with age, so the age halfway through the frame
+		// gives the exact total for the whole frame, however long it was.
+		float middleAge = lifeTime + motionTime * 0.5f;
+		return GetStepAt(middleAge) * (motionTime * referenceFrameRate);
+	}
+
+	/// <summary>
+	/// Returns one full step at the given age. E.g. dirSpeed 0.12 and age 5 give direction×0.6
+	/// plus down×5×downSpeed, and the sideways part reaches zero at 10 s.
+	/// </summary>
+	private Vector3 GetStepAt(float age)
+	{
+		return direction * (MaxLifeTime - age) * dirSpeed + Vector3.down * age * downSpeed;
+	}
+
+	/// <summary>
+	/// Picks a new random trail offset, each frame by default or at most referenceFrameRate times
+	/// per second with scaleMotionByTime on.
+	/// </summary>
+	private void UpdateTrailOffset(float elapsed)
+	{
+		if (scaleMotionByTime)
+		{
+			trailClock += elapsed * referenceFrameRate;
+			if (trailClock < 1f)
+			{
+				return;
+			}
+			// Only the fraction is kept, since a frame can show no more than one new offset.
+			trailClock -= Mathf.Floor(trailClock);
+		}
+		randTrail.x = UnityEngine.Random.value;
+		randTrail.z = UnityEngine.Random.value;
+	}
+
 	private void Die()
 	{
 		died = true;
